Importing a single field without its children gives a half-copied field code. The instruction inlines of the field come across, but anything among them that holds content of its own, such as a nested field or an inline content control, arrives empty. The instruction of the imported field then no longer says what the source says.

An import without children should still leave out the content of the imported element itself, but the instruction of a field should arrive complete at every level of nesting. Imports with children, and imports without children of elements other than fields, must behave as before.

The flag cloneChildren is meant to answer one question: does the caller want the imported element alone, or the element together with what it contains? At present the private CloneChildren overload asks that question for every element that passes through Clone, because its first statement returns whenever the flag is false. That would be harmless if only the imported element ever got that far during a shallow import, but that is not so.

The exception is Field. Its ImportData hook calls the protected CloneChildren overload on InstructionInlines, and that overload does not look at the flag. The comment in the hook says as much: the instruction is cloned even when cloneChildren is false. I think that is right, since the instruction is what makes the field the field it is, in the same way as IsDirty and IsLocked.

The trouble starts one level down. Each instruction inline is visited and goes through Clone like any other element: it gets an instance, its hook runs, it joins the collection on top of the stack and its custom markup is copied. Then the private CloneChildren overload runs, sees the false flag and returns. An instruction inline with content collections is therefore added to the instruction as an empty shell.

Take a field whose instruction is a run "IF ", an inline content control around a run "Amount", and a run " > 100". With cloneChildren false, the present code puts three clones into destination.InstructionInlines, but the content control in the middle holds nothing, so the text reads "IF  > 100". With the new code the control goes on to its own collections, the run "Amount" is cloned into it, and the text reads "IF Amount > 100", as in the source.

A nested field is the other natural example. Say the middle inline is a field with the instruction "MERGEFIELD Amount" and the result "150". Its own hook already copies its instruction today, so the clone looks plausible at first sight, but its result is dropped. Field probably exposes the result through IContentElement.Content, and in that case the new code carries "150" across as well. The outer field still arrives without its own result, because that is what a shallow import leaves out.

So the flag is applied to the wrong set of elements. It should limit the element that was passed in, and only that one. Anything else reached during a shallow import is there because a hook decided that it belongs to the data of the imported element, and data of that sort should be copied whole.

Clone is the place that knows which element is the root, because it tests whether Clon is still null. I want to take that answer once, before the hook runs, and keep it in a local. The moment matters: the hook of a root field clones instruction inlines while the root's own Clone call is still in progress, and those nested calls must find Clon already set. Setting Clon before the hook, as the present root branch also does, guarantees it.

With the local in hand, the two branches of Clone fold into one sequence. The hook is called in both of them today with the same arguments, and the only real difference is that a root is recorded while any other clone is added to the collection from Peek. The order stays as it is: hook first, then Add for clones that have a parent, then the custom markup, then the children. The last step is skipped only when the element is the root and the flag is false.

The check in the private CloneChildren overload then has to go. If it stayed, the decision in Clone would have no effect for instruction inlines, since the overload would still return for all of them. Without it, that method is left with a single job, which is to pair the content collections of source and clone by position.

I considered the opposite repair, which is to make the field hook respect the flag and skip the instruction in a shallow import. That would be consistent too, but it takes away something callers get today and leaves a field with no code at all. I also considered comparing the clone with Clon inside the private overload. It would work, but it hides the rule in a method that otherwise knows nothing about roots. Switching the flag on for the duration of the hook is worse, as the field is readonly and the state would have to be restored afterwards.

When the flag is true, nothing changes: the early return in Clone cannot be taken, and today's check in the overload never fires either. When the flag is false and the root has a hook that clones no further elements, Clone runs exactly once and stops after the custom markup, which is also what happens now. The difference is confined to elements that a hook clones through the protected overload, and by its comment Field is the one that does so.

Depth needs no special care. A content control inside a hyperlink inside an instruction is never the root, so each level walks its own children, and the push and pop of destination collections already follow the nesting. A shallow import of a field with a large nested instruction does more work than before, but only in proportion to content that belongs in the copy.

Several comments describe the old rule and would mislead after this. The summary on cloneChildren says the protected overload ignores the flag, which is true but no longer the whole story, and the remark in the field hook should say that the inlines are copied with everything inside them. The header of the file, the summaries of both CloneChildren overloads and the one on Import should state what a shallow import leaves out, because that is where a caller would look.

A test should import a field with cloneChildren false, with an inline content control and a nested field in its instruction, and check that both arrive with their content while the result of the outer field stays empty. A second case should import a paragraph with the flag false and check that it has no inlines, to pin down that the root is still limited. A third should import the same field with the flag true and compare instruction and result with the source. It is also worth checking that the source field is unchanged afterwards.

@@ -3,10 +3,11 @@
  * visitor. Each Visit method passes its element to a generic Clone step. Clone makes the
  * destination instance, lets a per-type ImportData hook copy data, attaches the copy to the
  * collection on top of a stack, copies custom markup and then recurses into the element's child
- * collections. The first element cloned becomes the result, and each later clone is appended to
- * the most recently pushed destination collection, so the stack follows the nesting of the source
- * tree. The sealed subclass fills the hooks through an ImportMapping and is used only through its
- * static Import method.
+ * collections. A shallow import leaves out the child collections of the first element only;
+ * elements that a hook clones as part of that element's own data are still copied whole. The first
+ * element cloned becomes the result, and each later clone is appended to the most recently pushed
+ * destination collection, so the stack follows the nesting of the source tree. The sealed subclass
+ * fills the hooks through an ImportMapping and is used only through its static Import method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,10 @@
 		/// </summary>
 		private readonly DocumentModel destinationDocument;
 		/// <summary>
-		/// When false, only the visited element is cloned and its child collections are not walked.
-		/// The protected CloneChildren overload, which Field uses, does not check this flag.
+		/// When false, the child collections of the root element are not walked. The flag limits the
+		/// root only. Elements that a hook clones through the protected CloneChildren overload, as
+		/// Field does with its instruction, belong to the root's own data and always keep their
+		/// children.
 		/// </summary>
 		private readonly bool cloneChildren;
 
@@ -195,24 +198,30 @@
 			// A DocumentModel is not duplicated: the destination document stands in as its clone,
 			// so importing a whole document fills the existing destination.
 			Element clon = (source.ElementType == ElementType.DocumentModel ? (Element)this.destinationDocument : source.CreateCloneInstance(this.destinationDocument));
-			// Root case: no parent collection has been pushed yet, so the clone is only recorded
-			// and not added anywhere.
-			if (Clon == null)
-			{
+			// The root is recognised and recorded before its hook runs. The hook may clone further
+			// elements through the protected CloneChildren overload, and those must not be taken
+			// for the root.
+			bool isRoot = Clon == null;
+			if (isRoot)
 				Clon = clon;
-				actionOnClone((T)source, (T)clon);
-			}
-			else
-			{
-				// ImportData runs before Add, so the clone already carries its imported data when
-				// it joins the parent. Peek returns the collection pushed by the enclosing
-				// CloneChildren call.
-				actionOnClone((T)source, (T)clon);
+
+			// ImportData runs before Add, so the clone already carries its imported data when it
+			// joins the parent.
+			actionOnClone((T)source, (T)clon);
+
+			// No parent collection has been pushed for the root, so it is not added anywhere. For
+			// any other clone Peek returns the collection pushed by the enclosing CloneChildren
+			// call.
+			if (!isRoot)
 				ElementCollections.Peek().Add(clon);
-			}
 
 			//Copy custom markup from source fields to clone fields
 			CustomMarkupHelper.Clone(clon, source);
+
+			// A shallow import stops at the root's own children. An element below the root is only
+			// reached in that case when a hook asked for it, and then it has to be complete.
+			if (isRoot && !this.cloneChildren)
+				return;
 
 			// Children are cloned last, so their clones are appended to collections of a parent
 			// that is already in place.
@@ -224,6 +233,8 @@
 		/// there, then pops so the caller's collection is on top again. Example: for a section with
 		/// two paragraphs, the section's collection is pushed. Paragraph one is cloned and added,
 		/// and its own runs are pushed and popped inside that visit. Paragraph two follows.
+		/// A hook may call this for a collection that is part of its element's own data. The items
+		/// are then cloned together with all their children, in a shallow import as well.
 		/// </summary>
 		protected void CloneChildren(ElementCollection sourceItems, ElementCollection destinationItems)
 		{
@@ -240,13 +251,11 @@
 		/// <summary>
 		/// Pairs the source's content collections with the clone's by position. The loop stops when
 		/// either enumerator runs out, so with two source collections and one clone collection only
-		/// the first pair is filled.
+		/// the first pair is filled. Whether the children of an element are wanted at all is
+		/// decided by Clone before it calls this method.
 		/// </summary>
 		private void CloneChildren(Element source, Element clon)
 		{
-			if (!cloneChildren)
-				return;
-
 			var sourceWithChildren = source as IContentElement;
 			if (sourceWithChildren != null)
 			{
@@ -493,8 +502,9 @@
 			destination.IsLocked = source.IsLocked;
 			destination.PreservedCustomData = source.PreservedCustomData;
 			// Uses the stack-based overload, so instruction clones land in
-			// destination.InstructionInlines rather than in the field's parent. This happens even
-			// when cloneChildren is false.
+			// destination.InstructionInlines rather than in the field's parent. The instruction is
+			// part of the field itself, so this happens even when cloneChildren is false, and
+			// nested fields or content controls in it are copied with everything they contain.
 			this.CloneChildren(source.InstructionInlines, destination.InstructionInlines);
 			map.ImportFormatData<CharacterFormatData>(source, destination, true);
 			map.ImportPreservedElementsRelationships(source, destination);
@@ -653,6 +663,9 @@
 		/// Entry point. The fresh visitor starts with Clon null, so the passed element becomes the
 		/// root clone. The returned value is that clone, or the destination document itself when
 		/// the element is a DocumentModel.
+		/// When cloneChildren is false, the content of the passed element is left out. The
+		/// instruction of a field does not count as such content: it is always imported complete,
+		/// including the content of the inlines nested in it.
 		/// </summary>
 		public static Element Import(Element element, bool cloneChildren, ImportMapping map)
 		{
